The unloaded workspace is a control with nothing to draw, so a user who lands on it sees a blank area with no hint why. Let the hosting code supply an optional short message, shown in the middle of that area. Without one, it should stay blank as today.

The header comment describes this class as a control that can stand in for any other workspace while calls to it change nothing. That is useful for calling code, but it leaves the person at the screen with nothing to go on. The properties around CurrentMode and History hold only editor state, and none of them gives the control anything to display. A blank area could mean that nothing is open, that something is still loading, or that something went wrong.

I want a nullable string property on the class itself, next to the other plain settable properties. Its setter fills Content with a centred, wrapping TextBlock. Putting it on the workspace contract would force every other workspace to carry a message that only this one needs. A fixed built-in text would change what existing hosts see and would pick the wording for them. A dependency property would allow binding, but CurrentMode and History are ordinary properties and a host can simply assign this one, so the extra machinery is not justified yet.

If the property is never assigned, its setter never runs and Content is not touched, so existing uses look the same. Assigning "No page is open" has no equivalent today; with the property, the control shows that text centred, and reading the property returns the same string. Assigning null or "" afterwards sets Content to null, which makes the area blank again. An empty string is still returned as an empty string, because the value is stored as given. The setter replaces whatever Content holds, so a host that places its own content there should use one approach or the other.

The layout types come from System.Windows, so that namespace has to be imported next to the controls one. The header should also mention the message, since its claim that calls change no state concerns the workspace members and not this property. A test on an STA thread should pin down that Content is null on a new instance, that it is a TextBlock with the assigned text after a non-empty assignment, and that it is null again after clearing.

@@ -3,12 +3,14 @@
  * add, remove, move and update member either does nothing or returns an empty or neutral result,
  * such as an empty list, null, the origin or an error. Asynchronous members finish at once.
  * Callers can therefore treat this control like any other workspace, and none of their calls
- * changes any state.
+ * changes any state. Apart from that contract, an optional placeholder text can tell the user why
+ * the area is blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using SiMon_Classes;
 using SiMon_Common.ReturnValues;
@@ -49,6 +51,28 @@
 
         public IEditorWorkspaceHistory History { get; set; }
 
+        private string? _placeholderText;
+
+        /// <summary>
+        /// Message shown centred in the control. Null (the default) or empty leaves it blank.
+        /// Setting it replaces the current content.
+        /// </summary>
+        public string? PlaceholderText
+        {
+            get => _placeholderText;
+            set
+            {
+                _placeholderText = value;
+                Content = string.IsNullOrEmpty(value) ? null : new TextBlock
+                {
+                    Text = value,
+                    TextWrapping = TextWrapping.Wrap,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+            }
+        }
+
         public void AddConnection(IIOConnection connection, AddConnectionArgs args)
         {
 
